The offline camera calibration reports the same fixed properties for almost every camera: magnification factor 1, position (0, 0), rotation 0, one electron per count, and a 1e-5 square pixel for all but one name. Offline work therefore cannot imitate a rotated, shifted or differently sized detector, and code depending on those values is never really exercised.

Whoever creates the offline camera calibration should be able to state these properties per camera name, giving only those that differ. Names match exactly, and describing one camera twice is an error. Cameras not described, and calibrations created as today, must report what they report now.

The present getters ignore their argument almost entirely. GetCameraMagnificationFactor returns 1.0, GetCameraPosition returns a PointF at the origin, GetCameraRotation returns 0 and GetCountsToElectrons returns 1, whatever camera is asked about. Only GetCameraPixelSize looks at the name, and there a single exact name is scaled by 2.05 while all others keep the 1e-5 base.

That makes the offline service a poor stand-in for any setup with more than one kind of detector. With rotation always 0 and position always the origin, code that applies a rotation in the wrong direction, or forgets an offset, gives the same answer as correct code. The factor of 1 from counts to electrons hides a missing conversion in the same way, because multiplying and dividing by it look alike.

The cause is simply that the values live as literals inside the methods, with no way in from outside. The constructor takes only the parent service and passes it to the base. So the need is an input, and the natural place for it is construction, because these properties describe the simulated setup and do not belong to any single question asked of it.

The obvious alternative is to follow the existing precedent and add more name comparisons with more literals. I do not want that: I would be inventing figures for real detectors, every new setup would need a code change, and each getter would grow its own branch. Setters on the calibration object are another option, but then answers could change between two calls depending on who has run in between, and the order of setup would start to matter.

I therefore give the constructor an optional second parameter, a sequence of OfflineCameraProperties, each carrying a camera name and the five values. The service that owns this object creates it with new OfflineCameraCalibration(this), and that expression keeps compiling and yields an empty set of descriptions. Supplying real descriptions from there is a separate step that can follow once somebody decides where an offline setup should be described.

A description has to be usable when only one value matters. OfflineCameraProperties therefore starts with factor 1.0, position (0, 0), rotation 0 and counts factor 1, the same values the getters return now. Somebody who wants a rotated camera sets Rotation and leaves the rest alone. The same defaults serve cameras nobody described, since the lookup falls back to a fresh instance for the requested name, so those four literals exist in one place only.

Pixel size needs different treatment, because its default is not one value but depends on the name. If a description started out at 1e-5, then describing the specially scaled camera just to give it a rotation would silently shrink its pixel from 2.05e-5 to 1e-5. I make PixelSize nullable: null means that the built-in rule applies, and GetCameraPixelSize goes on to its existing computation in that case. A supplied size is returned as it is, without the 2.05 scaling, because a caller who states a size means that size.

Take a description for "CamA" with Rotation 90, CountsToElectrons 0.5 and a PixelSize of 1.4e-5 by 1.4e-5. Under the present lines GetCameraRotation("CamA") gives 0, GetCountsToElectrons("CamA", 2, 200000) gives 1 and GetCameraPixelSize("CamA") gives 1e-5 on both axes, and nothing can alter that. Under the new lines the same calls give 90, 0.5 and 1.4e-5, while GetCameraPosition("CamA") is still (0, 0) because nothing was said about it. A call for "CamB" gets 0, 1 and 1e-5 as before.

The pixel size also matters beyond its own getter. The comment at the top says GetPhysicalPixelSize combines the camera pixel size with the tabled magnification, and that the offline basic calibration relies on it for vector and angle conversion. It probably obtains the size through GetCameraPixelSize, in which case a supplied size carries through to those conversions with no further work; at a magnification of 10000 the example camera would then come out at 1.4e-9 where it is 1e-9 now. The magnification factor, by contrast, I treat as a reported value only, and I leave its use to callers.

Name matching follows the comparison already in GetCameraPixelSize, which is exact and case-sensitive. A dictionary keyed by string with the default comparer behaves the same way, so "cama" does not find "CamA". Being lenient here while the built-in rule stays strict would give two notions of camera identity within one method.

There is one trap in moving to a dictionary. Today every one of these getters accepts a null camera name and returns its default, since a null string merely fails the comparison. TryGetValue throws on a null key, so the lookup checks for null first and falls through to the defaults. A context without a camera name may well occur in offline work, and it should not begin to fail because of an unrelated option.

Two descriptions for one name are a mistake in the setup, and choosing either quietly would leave somebody puzzling over numbers they did not expect. ToDictionary throws an ArgumentException on a repeated key, and that happens at construction, close to the mistake. I leave it at that and do not wrap it. I also do not judge the numbers themselves: an odd rotation or a deliberately extreme pixel size can be precisely what an offline experiment wants.

GetCountsToElectrons also receives binning and high tension, and both are ignored now. I keep one factor per camera for every combination of the two. A table over binning and voltage would be far more machinery than the need justifies, and the comment on the method says plainly that the factor does not vary with them. The comment at the top, which calls the camera properties fixed constants, becomes untrue as it stands and has to mention that they can be replaced.

A test should first pin down the unchanged side: a calibration created with only a parent returns the present values for an ordinary name, for null, and for the specially scaled name. Then it should describe one camera with a single property set and check that this property changes while the others keep their defaults. The most valuable case is the specially scaled camera described with only a rotation, which must still report 2.05e-5, followed by the same camera with an explicit size, which must report exactly that size. A name differing only in case should get the defaults, and a repeated name should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies camera and magnification calibration offline. Magnification values and lists come from
  * the OfflineNominalAndCalibratedMagnifications table, keyed by camera name, optical mode and
- * index, while the camera properties are fixed constants. GetPhysicalPixelSize combines the camera
+ * index. The camera properties are fixed constants, which the creator can replace for single
+ * cameras by passing OfflineCameraProperties. GetPhysicalPixelSize combines the camera
  * pixel size with the tabled magnification. It is what the offline basic calibration calls through
  * its parent for every context-based vector and angle conversion. Non-TEM contexts get a
  * magnification of 1 and an empty magnification list.
@@ -15,13 +16,55 @@
 
 namespace Rendario.Applications.Common.CalibrationsAccess.Offline
 {
+    /// <summary>
+    /// Properties that the offline calibration reports for one camera. A new instance holds the
+    /// built-in values, so only the properties that differ have to be set.
+    /// </summary>
+    internal class OfflineCameraProperties
+    {
+        public OfflineCameraProperties(string cameraName)
+        {
+            CameraName = cameraName;
+            MagnificationFactor = 1.0;
+            Position = new PointF(0, 0);
+            Rotation = 0;
+            CountsToElectrons = 1;
+        }
+
+        public string CameraName { get; private set; }
+
+        public double MagnificationFactor { get; set; }
+
+        /// <summary>
+        /// Null, the initial value, keeps the built-in pixel size for the camera name.
+        /// </summary>
+        public SizeF? PixelSize { get; set; }
+
+        public PointF Position { get; set; }
+
+        public double Rotation { get; set; }
+
+        /// <summary>
+        /// One factor for all binnings and high tensions.
+        /// </summary>
+        public double CountsToElectrons { get; set; }
+    }
+
     internal class OfflineCameraCalibration : OfflineCalibrationBase, ICameraCalibration
     {
         #region ICameraCalibration Members       
 
-        public OfflineCameraCalibration(ICalibrationService parent)
+        private readonly Dictionary<string, OfflineCameraProperties> cameraProperties;
+
+        /// <summary>
+        /// Cameras described in cameras report the properties given there, and all others report the
+        /// built-in ones. Names are matched exactly, and describing the same name twice throws.
+        /// </summary>
+        public OfflineCameraCalibration(ICalibrationService parent, IEnumerable<OfflineCameraProperties> cameras = null)
             : base(parent)
         {
+            this.cameraProperties = (cameras ?? Enumerable.Empty<OfflineCameraProperties>())
+                .ToDictionary(camera => camera.CameraName);
         }
 
         public SizeF FlucamReferenceImageSize
@@ -80,15 +123,23 @@
 
         public double GetCameraMagnificationFactor(string cameraName)
         {
-            return 1.0;
-        }
-
-        /// <summary>
-        /// Base size is 1e-5 square. One exact, case-sensitive camera name is scaled by 2.05 to
-        /// 2.05e-5, and every other name keeps the base size.
+            return GetCameraProperties(cameraName).MagnificationFactor;
+        }
+
+        /// <summary>
+        /// A pixel size supplied for the camera is returned as is. Otherwise the base size is 1e-5
+        /// square. One exact, case-sensitive camera name is scaled by 2.05 to 2.05e-5, and every
+        /// other name keeps the base size.
         /// </summary>
         public SizeF GetCameraPixelSize(string cameraName)
         {
+            var suppliedPixelSize = GetCameraProperties(cameraName).PixelSize;
+
+            if (suppliedPixelSize.HasValue)
+            {
+                return suppliedPixelSize.Value;
+            }
+
             var pixelSize = new SizeF(0.00001f, 0.00001f);
 
             if (cameraName == "Orius")
@@ -102,20 +153,21 @@
 
         public System.Drawing.PointF GetCameraPosition(string cameraName)
         {
-            return new PointF(0, 0);
+            return GetCameraProperties(cameraName).Position;
         }
 
         public double GetCameraRotation(string cameraName)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// The factor is 1 for every camera, binning and high tension.
+            return GetCameraProperties(cameraName).Rotation;
+        }
+
+        /// <summary>
+        /// The factor is 1 unless another one is supplied for the camera. It never depends on
+        /// binning or high tension.
         /// </summary>
         public double GetCountsToElectrons(string cameraName, int binning, int highTension)
         {
-            return 1;
+            return GetCameraProperties(cameraName).CountsToElectrons;
         }
 
         /// <summary>
@@ -225,5 +277,22 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the properties supplied for the camera, or the built-in ones when the name is
+        /// null or was not described.
+        /// </summary>
+        private OfflineCameraProperties GetCameraProperties(string cameraName)
+        {
+            OfflineCameraProperties properties;
+
+            // The dictionary does not accept a null key.
+            if (cameraName != null && this.cameraProperties.TryGetValue(cameraName, out properties))
+            {
+                return properties;
+            }
+
+            return new OfflineCameraProperties(cameraName);
+        }
     }
 }
